The selection screen gives no trace of what it is doing. A submit on the locked tank returns without a sound or any message. A band without a preview snippet silently plays nothing. An empty snippet list only shows up as an out-of-range exception on the first snippet call. Step changes, the unlock result and the indices handed to the game scene are also invisible.

I want an opt-in, inspector-controlled trace of the selection flow, off by default. I also want a warning that is always shown when the snippet list is empty. The screen's behaviour must not change.

The scene is a small state machine. `selectedWidget` points at the stage, character or band widget, and null marks the final confirm step. `OnSelectButtonPressed` and `OnCancelButtonPressed` move it one step forward or back. Side effects hang off those moves: snippets start and stop, the Ready buttons and images toggle, and the tank lock UI changes. None of this writes anything to the console. When the screen behaves oddly, the only way to tell which branch ran is to attach a debugger.

Some of that silence is deliberate, but it still hides useful facts. In the character branch of `OnSelectButtonPressed`, `if (selectedWidget.CurrentImageIndex == 4 && !isTankUnlocked) return;` leaves the player on the same step with no sound. Apart from the dark red tint while submit is held, that looks the same from the outside as the submit never arriving. `PlaySongSnippet` always calls `StopSongSnippet` first. It then does nothing more when `BandSelectionWidget.CurrentImageIndex` is not below `SongSnippets.Count`, so the music stays unmuted and no preview plays. In the example scene there are four bands and only two snippets, so band indices 2 and 3 fall into that case.

The one real hazard is in `StopSongSnippet`. It indexes `SongSnippets[currentSnippet]` unconditionally, and `currentSnippet` starts at 0. With an empty list, the first `PlaySongSnippet` call throws, because it stops before it plays. Reaching the band step, or scrolling on it, would fail with an out-of-range error that says nothing about the missing configuration. This deserves a warning at `Start` that is always shown, not one behind an opt-in flag. I keep it as a warning rather than a guard, so the current behaviour stays exactly as it is.

Having fewer snippets than bands is different. It may well be intentional; the shuffle band at the end plausibly has no preview of its own. I therefore report that gap only through the opt-in trace, so a normal scene does not print a warning on every load.

For the trace itself, I add a public bool under a new "Diagnostics" header so it can be switched on in the inspector. Next to it go two private helpers. `LogFlow(string format, params object[] args)` returns at once when the flag is off, and otherwise writes a "[SelectionScene]"-prefixed line through `Debug.Log`. `StepName` turns a widget reference into Stage, Character, Band, or Confirm for null. It falls back to "Unknown" rather than touching any member of `SelectionWidget` that this file does not already use. `Debug` comes from `UnityEngine`, which is already imported, and nothing brings `System.Diagnostics` into scope, so no new import is needed.

One alternative the code suggests is logging inside every branch of both step handlers, since each branch already sets `selectedWidget`. That would mean eight near-identical lines that could drift from the real assignments. Instead, each handler captures `previousWidget` at its top and logs once at its end if the step changed. That reports what actually happened rather than what each branch claims.

In `OnSelectButtonPressed`, the locked-tank return skips that final log, which is correct. So that path gets its own explicit line, with the `if` gaining braces. The confirm branch leaves `selectedWidget` null, so the end-of-function check stays quiet there. Before `Transition.LoadLevel("GameScene", ...)`, that branch instead logs the stage, character and song indices that were just stored. I read them from the widgets rather than from `GameManager`, because the file only ever writes those `GameManager` fields.

In `OnCancelButtonPressed` there is no early return. Cancelling from the stage step leaves `selectedWidget` on the stage widget and starts the main menu transition. So the end-of-function log tests `previousWidget == StageSelectionWidget` first and reports leaving for the main menu. Every other case reports "from -> to".

In `CheckIfTankIsUnlocked`, I log the result of `SteamDirector.Instance.IsDeathTankUnlocked()` right after the call. That only happens when the character widget shows index 4, so it is at most one line per scroll onto the tank. It answers the usual question of why the tank is still greyed out.

For snippets, the play path logs the index and event name it started. The skipped case gets an `else` branch that logs the band index and notes that the music is left unmuted, which is true because `StopSongSnippet` has just reset the mute switch. `StopSongSnippet` logs the snippet it stopped. It evaluates `SongSnippets[currentSnippet]` a second time, but only after the same expression has already been evaluated for the `StopSound` event, so it can throw no exception that was not already thrown. The string formatting does happen only when the flag is set, because `LogFlow` checks the flag before calling `string.Format`. The params array and boxing still allocate on each call. That is negligible on handlers that fire once per button press, and I keep all of it out of `Update`.

Here is a concrete run with the flag on in the example setup. On start, the trace shows "2 song snippets for 4 bands; band indices 2 and up play no preview", followed by the start line. Suppose the player reaches the band step on index 1 and scrolls right to 2. Today the only snippet effect is a stop event for SnippetSongTwo and a mute reset. With the trace on, the output reads "Stopped snippet 1 (SnippetSongTwo) and reset the music mute" and then "Band 2 has no song snippet; music left unmuted".

A second case: the character widget sits on index 4 with the unlock check false, and the player submits. Today nothing happens beyond the dark red tint while submit is held. With the trace on, it prints "Submit ignored: character index 4 is locked, staying on Character step", and no transition line follows, because the return skips it.

What stays the same: every event post, every `SetActive`, every `GameManager` assignment and their order is untouched. The locked-tank return still returns before the `ButtonPress` sound, and with the flag off the only new output is the empty-list warning. The only public surface added is the toggle, which defaults to false. The example scene's wiring of `OnSelectButtonPressed`, `OnCancelButtonPressed` and the arrow handlers to buttons keeps working, since no signature changes.

A test should pin down several things. With the flag off, a full run through all four steps logs nothing. With it on, each submit and cancel produces exactly one transition line, and the confirm submit produces the start-game line and no transition line. A locked-tank submit logs the ignore message without advancing. An empty `SongSnippets` list triggers the warning at `Start` whether or not the flag is set.

@@ -46,6 +46,13 @@
 	// Button timing
 	bool lockSubmitButton;
 
+	/// <summary>
+	/// When set, step changes, tank unlock checks, snippet playback and the final selections are
+	/// written to the console. Configuration warnings are logged regardless.
+	/// </summary>
+	[Header("Diagnostics")]
+	public bool LogSelectionFlow;
+
 	void Start()
 	{
 		// Activate selection map
@@ -75,6 +82,16 @@
 		// The format groups thousands, so 1234567 shows as 1,234,567; the trailing 0 placeholder
 		// makes a total of 0 show as 0.
 		TankUnlockProgressText.text = string.Format("Current total points: {0:#,###0}", allTimeScoreStat);
+
+		// An empty snippet list makes the first PlaySongSnippet call fail inside StopSongSnippet,
+		// so warn about it even when flow logging is off. Bands past the end of the list simply
+		// play no preview, which may be intended.
+		if (SongSnippets == null || SongSnippets.Count == 0)
+			Debug.LogWarning("[SelectionScene] SongSnippets is empty; playing or stopping a song snippet will fail.");
+		else if (SongSnippets.Count < BandSelectionWidget.ImageSprites.Count)
+			LogFlow("{0} song snippets for {1} bands; band indices {0} and up play no preview", SongSnippets.Count, BandSelectionWidget.ImageSprites.Count);
+
+		LogFlow("Started on {0} step, gamepad: {1}, all-time score: {2}", StepName(selectedWidget), InputManager.Instance.IsUsingGamepad(), allTimeScoreStat);
 	}
 
 	void Update()
@@ -164,6 +181,7 @@
 		if (selectedWidget == CharacterSelectionWidget && selectedWidget.CurrentImageIndex == 4) {
 
 			bool unlocked = SteamDirector.Instance.IsDeathTankUnlocked();
+			LogFlow("Character index 4 shown, unlock check returned {0}", unlocked);
 			if (unlocked) {
 				isTankUnlocked = true;
 			}
@@ -184,6 +202,9 @@
 	public void OnSelectButtonPressed()
 	{
 		CharacterSelectionWidget.ContentImage.color = Color.white;
+
+		// Remembered so the step change can be logged once after the branches below
+		SelectionWidget previousWidget = selectedWidget;
 
 		if (selectedWidget == StageSelectionWidget) {
 			// Post event
@@ -204,8 +225,10 @@
 			lockSubmitButton = false;
 			// This return keeps the player on the character step with no sound. lockSubmitButton
 			// is already cleared, so holding submit now tints the locked tank.
-			if (selectedWidget.CurrentImageIndex == 4 && !isTankUnlocked)
+			if (selectedWidget.CurrentImageIndex == 4 && !isTankUnlocked) {
+				LogFlow("Submit ignored: character index 4 is locked, staying on Character step");
 				return;
+			}
 
 			// Post event
 			Fabric.EventManager.Instance.PostEvent("ButtonPress", Fabric.EventAction.PlaySound, null, Fabric.EventManager.Instance.gameObject);
@@ -248,9 +271,16 @@
 			GameManager.Instance.SelectedPlayerCharacterIndex = CharacterSelectionWidget.CurrentImageIndex;
 			GameManager.Instance.SelectedSongIndex = BandSelectionWidget.CurrentImageIndex;
 
+			LogFlow("Starting game with stage {0}, character {1}, song {2}", StageSelectionWidget.CurrentImageIndex, CharacterSelectionWidget.CurrentImageIndex, BandSelectionWidget.CurrentImageIndex);
+
 			// Start game
 			Transition.LoadLevel("GameScene", 1.5f, Color.black);
 		}
+
+		// The confirm step stays null and logs its own start-game line above, so only real step
+		// changes are reported here.
+		if (previousWidget != selectedWidget)
+			LogFlow("Submit: {0} step -> {1} step", StepName(previousWidget), StepName(selectedWidget));
 	}
 
 	/// <summary>
@@ -260,6 +290,9 @@
 	public void OnCancelButtonPressed()
 	{
 		CharacterSelectionWidget.ContentImage.color = Color.white;
+
+		// Remembered so the step change can be logged once after the branches below
+		SelectionWidget previousWidget = selectedWidget;
 
 		if (selectedWidget == StageSelectionWidget) {
 			// Post event
@@ -302,6 +335,12 @@
 
 			PlaySongSnippet();
 		}
+
+		// Cancel on the stage step keeps selectedWidget and leaves the scene instead
+		if (previousWidget == StageSelectionWidget)
+			LogFlow("Cancel: leaving Stage step for the main menu");
+		else
+			LogFlow("Cancel: {0} step -> {1} step", StepName(previousWidget), StepName(selectedWidget));
 	}
 
 	/// <summary>
@@ -317,6 +356,11 @@
 			currentSnippet = BandSelectionWidget.CurrentImageIndex;
 			Fabric.EventManager.Instance.PostEvent("DynamicMixer", Fabric.EventAction.SetSwitch, "MuteMusic");
 			Fabric.EventManager.Instance.PostEvent(SongSnippets[currentSnippet], Fabric.EventAction.PlaySound, null, Fabric.EventManager.Instance.gameObject);
+			LogFlow("Playing snippet {0} ({1}) for band {0}", currentSnippet, SongSnippets[currentSnippet]);
+		}
+		else {
+			// The music stays unmuted here because StopSongSnippet above has just reset the switch.
+			LogFlow("Band {0} has no song snippet; music left unmuted", BandSelectionWidget.CurrentImageIndex);
 		}
 	}
 
@@ -326,5 +370,34 @@
 		// may already have scrolled. The music mute is reset even when no snippet was playing.
 		Fabric.EventManager.Instance.PostEvent(SongSnippets[currentSnippet], Fabric.EventAction.StopSound, null, Fabric.EventManager.Instance.gameObject);
 		Fabric.EventManager.Instance.PostEvent("DynamicMixer", Fabric.EventAction.ResetSwitch, "MuteMusic");
+		LogFlow("Stopped snippet {0} ({1}) and reset the music mute", currentSnippet, SongSnippets[currentSnippet]);
+	}
+
+	/// <summary>
+	/// Names a step for the flow log. The null final step is Confirm.
+	/// </summary>
+	string StepName(SelectionWidget widget)
+	{
+		if (widget == null)
+			return "Confirm";
+		if (widget == StageSelectionWidget)
+			return "Stage";
+		if (widget == CharacterSelectionWidget)
+			return "Character";
+		if (widget == BandSelectionWidget)
+			return "Band";
+		return "Unknown";
+	}
+
+	/// <summary>
+	/// Writes a prefixed line to the console when LogSelectionFlow is set; the message is only
+	/// formatted in that case.
+	/// </summary>
+	void LogFlow(string format, params object[] args)
+	{
+		if (!LogSelectionFlow)
+			return;
+
+		Debug.Log("[SelectionScene] " + string.Format(format, args));
 	}
 }
